A caller that wants to know where a session token is in its life has to query three separate yes/no checks. Each one reads the clock for itself, and the "close to expire" one stays true after the token has expired. There is no way to ask about a chosen moment, to learn when the token moves to its next stage, or to see how much time is left. Let callers get one unambiguous stage and the remaining time for a moment they supply, and read the times at which the stages change. The existing checks must keep their answers.

A token's life follows from two stored values, the registration time and the lifetime. Apart from handing out those two values as RegistrationTime and Expires, the present class offers that life to callers only through IsExpired, IsCloseToExpire and IsExpiredAndOkToRemove. Each of them rebuilds its own boundary from _registrationTime and _expires and compares it with a fresh DateTime.UtcNow. The boundaries exist only inside those expressions, so a caller can learn whether one has passed but has to repeat the arithmetic to know when it falls.

The three answers also overlap. IsCloseToExpire is a bare lower bound: it turns true when a tenth of the lifetime remains and nothing turns it off again. Its comment says the token is alive, yet a token that expired yesterday still answers true. To find the real stage a caller has to know this and ask the questions in the right order, starting with the latest one. That is a rule the class should own.

Take a token registered at 12:00:00 UTC with a lifetime of one hour. At 12:57:00 the present checks give false for IsExpired and true for IsCloseToExpire, since the warning starts after 12:54:00. At 13:05:00 both are true. Asked for a stage at those same two moments, the new method answers CloseToExpire for the first and Expired for the second, so the reader no longer has to combine flags.

The separate clock reads add a smaller problem. Suppose the same caller reads IsExpired a hair before 13:00:00 and gets false, then reads IsCloseToExpire a hair after it and gets true. It concludes that the token is alive and about to expire, although it is already past its end. The window is tiny, but it exists because no single moment is shared between the questions. A pass over many tokens has the same trait: every token is judged against a slightly different now.

So I want the moment to be an argument. GetState takes a UTC time and returns one value of a small enum: Active, CloseToExpire, Expired or Removable. GetTimeLeft takes the same kind of argument and returns what remains of the lifetime. A caller can read the clock once and use that value for both questions and for every token it holds. It also makes the rules testable at exact boundaries, which a check tied to the system clock does not allow.

The boundaries themselves become readable as CloseToExpireTime, ExpirationTime and RemovalTime. Someone who wants to schedule a renewal or a cleanup can then aim at the right moment instead of polling a flag. They also give the arithmetic one home: the three old checks and the new stage all compare against the same properties, so the tenth and the ExtraTimeBeforeRemoval addition are each written once.

I considered having the three old properties call GetState and test the result, which looks tidy. It would be wrong for IsCloseToExpire if written as an equality, because that property is true today for expired tokens and some caller may lean on that. Keeping each as a direct comparison of DateTime.UtcNow with its boundary preserves the answer for every pair of values, even an odd one such as a zero or negative lifetime. I do correct the comment, so that it says the flag stays true after expiry.

The comparisons stay strict. At exactly 13:00:00 the example token is not yet expired under the present code, and GetState agrees by answering CloseToExpire at that instant. GetTimeLeft gives zero there, so zero alone does not prove expiry, and its comment says so. After the end it stays at zero, because a negative remainder would only push a clamp onto every caller. For a moment before registration the result is longer than the lifetime, which is the honest distance to the end.

GetState tests the latest boundary first. A token past removal is also past expiry and past the warning point, so that order returns the furthest stage reached. With a zero lifetime the warning point and the end coincide, and the token goes straight from Active to Expired without a CloseToExpire stage in between. That fits what the flags say of such a token: IsExpired and IsCloseToExpire turn true together.

DateTime comparison ignores Kind, so a local time passed in would shift the result by the offset. The registration time already carries the same condition in its comment. I name the parameter utcTime and document it rather than convert, since converting an unspecified kind would treat it as local and could damage a value that was right. The comment on _registrationTime needs new wording, because the clock is no longer the only thing its derived times are compared with.

The class is marked Serializable, so I keep the new members computed and add no field. The set of serialized fields stays as it is, and a token written before this work should still be readable. The Expires comment also needs attention: "How long before the token expires" reads like a remainder, but the property returns the stored lifetime unchanged. Once a real remainder sits beside it, that wording would mislead, so it now says full lifetime and points to GetTimeLeft.

Tests should fix a registration time and lifetime and step across each boundary. For the example token, 12:54:00 must give Active and one tick later CloseToExpire; 13:00:00 must give CloseToExpire and one tick later Expired; RemovalTime must give Expired and one tick later Removable. GetTimeLeft should give three minutes at 12:57:00 and zero at 13:05:00. One more case should pin that IsCloseToExpire is still true for a token long past its end, so nobody later narrows it by accident.

@@ -2,13 +2,37 @@
  * Represents an issued session token: a string tied to an Identity, stamped with a UTC
  * registration time and a lifetime. The public constructor builds a fresh token with a new GUID
  * and the one-hour default lifetime, while the internal constructor keeps whatever values it is
- * given. The expiry checks compare DateTime.UtcNow with registration time plus lifetime, with a
- * warning window before that point and a grace period after it.
+ * given. A token goes from active through close to expire and expired to removable. The times at
+ * which it does so follow from registration time and lifetime, and can be compared with
+ * DateTime.UtcNow or with a moment supplied by the caller.
  */
 using System;
 
 namespace VideoOS.Common
 {
+    /// <summary>
+    /// The stages in the life of a token, in the order they are reached.
+    /// </summary>
+    public enum SecurityTokenState
+    {
+        /// <summary>
+        /// The token is alive and not yet closing in to expire.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The token is alive, but in the last tenth of its lifetime.
+        /// </summary>
+        CloseToExpire,
+        /// <summary>
+        /// The token is expired, but should be kept a while longer.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// The token has been expired for so long that it is ok to remove it.
+        /// </summary>
+        Removable
+    }
+
     [Serializable]
     public class SecurityToken
     {
@@ -21,8 +45,8 @@
         /// </summary>
         TimeSpan _expires;
         /// <summary>
-        /// The checks compare this against DateTime.UtcNow, so a local time here would shift every
-        /// window.
+        /// The times derived from this are compared with UTC times, so a local time here would
+        /// shift every window.
         /// </summary>
         DateTime _registrationTime;
 
@@ -39,10 +63,22 @@
         /// </summary>
         public bool IsNull { get { return (_token == null); } }
         /// <summary>
-        /// How long before the token expires.
+        /// The full lifetime, counted from the registration time. See GetTimeLeft for the rest of it.
         /// </summary>
         public TimeSpan Expires { get { return _expires; } }
         public DateTime RegistrationTime { get { return _registrationTime; } }
+        /// <summary>
+        /// After this time (UTC) the token is closing in to expire.
+        /// </summary>
+        public DateTime CloseToExpireTime { get { return ExpirationTime - new TimeSpan(_expires.Ticks / 10); } }
+        /// <summary>
+        /// After this time (UTC) the token is expired.
+        /// </summary>
+        public DateTime ExpirationTime { get { return _registrationTime + _expires; } }
+        /// <summary>
+        /// After this time (UTC) the token is ok to remove.
+        /// </summary>
+        public DateTime RemovalTime { get { return ExpirationTime + ExtraTimeBeforeRemoval; } }
 
         /// <summary>
         /// Default time till expiration.
@@ -57,15 +93,46 @@
         /// <summary>
         /// The token is expired.
         /// </summary>
-        public bool IsExpired { get { return DateTime.UtcNow > _registrationTime + _expires; } }
+        public bool IsExpired { get { return DateTime.UtcNow > ExpirationTime; } }
         /// <summary>
-        /// The token is alive, but closing in to expire.
+        /// The token is closing in to expire. Stays true after it has expired; GetState tells the
+        /// two apart.
         /// </summary>
-        public bool IsCloseToExpire { get { return DateTime.UtcNow > _registrationTime + _expires - new TimeSpan(_expires.Ticks / 10); } }
+        public bool IsCloseToExpire { get { return DateTime.UtcNow > CloseToExpireTime; } }
         /// <summary>
         /// The token is expired - and has been expired for a while.
         /// </summary>
-        public bool IsExpiredAndOkToRemove { get { return DateTime.UtcNow > _registrationTime + _expires + ExtraTimeBeforeRemoval; } }
+        public bool IsExpiredAndOkToRemove { get { return DateTime.UtcNow > RemovalTime; } }
+
+        /// <summary>
+        /// The furthest stage the token has reached at the given time, which must be in UTC.
+        /// </summary>
+        public SecurityTokenState GetState(DateTime utcTime)
+        {
+            if (utcTime > RemovalTime)
+            {
+                return SecurityTokenState.Removable;
+            }
+            if (utcTime > ExpirationTime)
+            {
+                return SecurityTokenState.Expired;
+            }
+            if (utcTime > CloseToExpireTime)
+            {
+                return SecurityTokenState.CloseToExpire;
+            }
+            return SecurityTokenState.Active;
+        }
+
+        /// <summary>
+        /// The time left at the given time, which must be in UTC. Zero from the expiration time
+        /// on; the token counts as expired only after that time.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime utcTime)
+        {
+            TimeSpan timeLeft = ExpirationTime - utcTime;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
 
 
         /// <summary>
